The logging options object keeps every change in memory until the document is saved. Nothing lets a caller back out of those changes, and nothing tells a caller whether any are waiting. A dialog that is cancelled, or a caller that has written a bad value, has to throw the whole object away and build a new one. A caller also cannot tell whether saving is needed. I want a way to drop all unsaved changes by reading the file again, and a way to ask whether unsaved changes exist. Both should report failure the same way saving does, by logging it rather than throwing.

Right now the constructor combines `Config.DataFolder` with the file name and loads the document into `doc`. It then picks out the section node with the XPath `NSMConfiguration/Configuration[@Section="LoggingOptions"]`. `SetProperty` changes that document directly. It creates the element and a CDATA child when they are missing, and then writes the value into `node.ChildNodes[0].InnerText`. `SaveUpdates` writes everything back. The object keeps no record of whether it differs from the file, and it has no way to go back to the file. So after `SetProperty("LogLevel", "3")`, the object holds "3" for the rest of its life. `GetProperty("LogLevel")` returns "3", and any later `SaveUpdates` from the same caller writes it, even if the user meant to cancel.

I will add two public members beside `SaveUpdates`. The first is `DiscardUpdates`, which reads the file again and returns an int. The second is a read-only `HasUpdates` property. `DiscardUpdates` follows the same contract as `SaveUpdates`: 0 on success, and -1 after logging the exception with the same "Exception caught: " text. Callers that already check the save result can then handle both calls the same way. The state behind `HasUpdates` is a protected `modified` flag, in keeping with the other protected fields.

The flag is set at the end of the `try` block in `SetProperty`, right after the value is written. If `confNode` is null, or the element name is not a valid XML name, the call fails before the document changes. The flag then stays as it was, which is correct. I do not compare the old text with the new one. Creating a missing element already changes the document even when the value is empty, so treating every successful write as a change is simpler and never misses a write that would change the file. `SaveUpdates` clears the flag only after `doc.Save` returns. A failed save leaves the changes marked as pending.

I considered pulling the loading out of the constructor into a helper for both uses, but I am keeping the constructor as it is. It creates `doc` before calling `Load`, so if the file cannot be read, `doc` is an empty document rather than null. I do not want to change what later calls see in that case. `DiscardUpdates` behaves differently on purpose. It loads into a separate `XmlDocument` and replaces `doc` and `confNode` only if `Load` succeeds. If the file has become unreadable, the reload returns -1, and the caller's in-memory state and pending changes survive unchanged. `HasUpdates` stays true, so the caller can still save or retry.

So the two code paths find the same section the same way, the XPath becomes a protected constant, `sectionPath`. Both the constructor and `DiscardUpdates` use it. The string does not change, so the file format and the node the constructor picks stay exactly as before.

An edge case: if the reloaded file no longer contains the section, `confNode` becomes null. That is the same state the constructor leaves after reading such a file. `GetProperty` then hits a null reference inside its `try` block and returns "", as it would for a freshly built object. Reloading also replaces `doc` entirely. Any `XmlNode` a caller held from before would belong to the old document, but this class never hands nodes out, so that cannot leak.

The header comment says changes stay in memory until `SaveUpdates` writes them back. That is no longer the whole story, so I will extend it to mention the reload and the pending-changes query.

A test should pin down the following sequence. A fresh object reports `HasUpdates` as false. After `SetProperty("LogLevel", "3")` it reports true, and `GetProperty` returns "3". After `DiscardUpdates` returns 0, `GetProperty` returns the value stored in the file and `HasUpdates` is false again. A second test should cover `SetProperty` followed by `SaveUpdates` returning 0, and check that `HasUpdates` is false. A third should make the file unreadable between a `SetProperty` and a `DiscardUpdates`, then expect -1, the changed value still returned by `GetProperty`, and `HasUpdates` still true.

@@ -1,7 +1,8 @@
 /*
  * Loads the logging XML file and reads or writes child elements of its LoggingOptions section by
- * name, keeping changes in memory until SaveUpdates writes the document back. Each member logs
- * failures instead of throwing, and a failed read returns an empty string.
+ * name, keeping changes in memory until SaveUpdates writes the document back or DiscardUpdates
+ * reloads it from disk; HasUpdates tells whether any are pending. Each member logs failures
+ * instead of throwing, and a failed read returns an empty string.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +19,8 @@
 		protected string loggingFile = "\\toolcfg_logging.xml";
 		protected XmlNode confNode;
 		protected XmlDocument doc;
+		protected bool modified = false;
+		protected const string sectionPath = "NSMConfiguration/Configuration[@Section=\"LoggingOptions\"]";
 
 		public LoggingOptions()
 		{
@@ -26,7 +29,7 @@
 				loggingFile = Config.DataFolder + loggingFile;
 				doc = new XmlDocument();
 				doc.Load(loggingFile);
-				confNode = doc.SelectSingleNode("NSMConfiguration/Configuration[@Section=\"LoggingOptions\"]");
+				confNode = doc.SelectSingleNode(sectionPath);
 			}
 			catch(System.Exception e)
 			{
@@ -75,6 +78,7 @@
 				if(node.FirstChild == null)
 					node.AppendChild(doc.CreateCDataSection(""));
 				node.ChildNodes[0].InnerText = val;
+				modified = true;
 			}
 			catch(System.Exception e)
 			{
@@ -90,6 +94,38 @@
 			try
 			{
 				doc.Save(loggingFile);
+				modified = false;
+				return 0;
+			}
+			catch(System.Exception e)
+			{
+                GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Error,"Exception caught: " + e.Message);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when SetProperty has changed the document since it was loaded, saved or discarded.
+		/// </summary>
+		public bool HasUpdates
+		{
+			get { return modified; }
+		}
+
+		/// <summary>
+		/// Throws away every change made since the last load or save by reading the file again.
+		/// Returns 0 after a successful reload and -1 after logging a failure, in which case the
+		/// document in memory, pending changes included, stays as it was.
+		/// </summary>
+		public int DiscardUpdates()
+		{
+			try
+			{
+				XmlDocument reloaded = new XmlDocument();
+				reloaded.Load(loggingFile);
+				doc = reloaded;
+				confNode = doc.SelectSingleNode(sectionPath);
+				modified = false;
 				return 0;
 			}
 			catch(System.Exception e)
